When an optional detail of a document participant is an empty string, the XML still carries the attribute with an empty value. This happens for ОКПО, СтруктПодр, ИнфДляУчаст and a person's Отчество. A blank form field then looks like supplied data to the recipient. Empty values for these four should be left out of the output, as null already is. Reading and the property values themselves should stay unchanged.

The comment above the ОКПО attribute states the present rule plainly: a null string leaves the attribute out, while an empty string is written as an empty value, for all three attributes of EdoMember. The patronymic in FIO is a plain string as well, stored by its setter with no check, so it follows the same serializer rule. The cause is that XmlSerializer skips only null strings. Code that fills these objects from a form or a database column easily ends up with an empty string for "not given", and the document then claims an attribute that has no content. The format probably expects at least one character when such an attribute is present, though that still has to be checked against the schema.

With OKPO set to "", the serializer now writes ОКПО="" on the participant element; afterwards the element carries no ОКПО at all. With OKPO set to "12345678" the output is ОКПО="12345678" both before and after. For a person with no patronymic stored as "", Отчество="" disappears in the same way, while a null patronymic is omitted just as it is today.

I want the decision made at writing time, so I rely on the ShouldSerialize convention that XmlSerializer recognises: a public parameterless method returning bool, named after the property. Turning an empty string into null inside the setters would be shorter, but a caller that assigns "" would then read back null, and these setters store exactly what they are given. Companion Specified properties would also work, but they bring extra state that must be kept out of the XML and that the deserializer sets on reading. The convention methods stay out of the XML and need no state.

I use IsNullOrEmpty, not a whitespace test: a string of spaces is odd, but it is content someone supplied, and dropping it would go beyond the problem. Last and first names stay as they are, because a person is expected to have both, and an empty one should remain noticeable in the document instead of silently vanishing. A patronymic can legitimately be absent. The comment above OKPO becomes false under the new rule, so it has to change too.

Callers will notice one consequence: an empty value no longer survives a write and a read, since the missing attribute comes back as null. Reading a document that already contains ОКПО="" still yields an empty string, but writing it out again drops the attribute. The program holds an EdoMember for перевозчик and exposes a FIO property elsewhere; both keep compiling, because the classes only gain public methods. A test should serialize each of the four properties as null, empty and filled, checking that only the filled one appears, and confirm that an empty last name is still written.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// A null string leaves the attribute out of the output, while an empty string is written
-        /// as an empty attribute value. This holds for all three attributes below.
+        /// A null or empty string leaves the attribute out of the output. This holds for all three
+        /// attributes below; the ShouldSerialize methods at the end of the class see to the empty
+        /// case.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("ОКПО")]
         public string OKPO {
@@ -95,6 +96,22 @@
             set {
                 инфДляУчастField = value;
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name and asks them before writing the
+        /// matching attribute. They must stay public and follow the property names.
+        /// </summary>
+        public bool ShouldSerializeOKPO() {
+            return !string.IsNullOrEmpty(оКПОField);
+        }
+
+        public bool ShouldSerializeSubdivision() {
+            return !string.IsNullOrEmpty(структПодрField);
+        }
+
+        public bool ShouldSerializeInfoForEdoMember() {
+            return !string.IsNullOrEmpty(инфДляУчастField);
         }
     }
 
@@ -210,5 +227,14 @@
                 отчествоField = value;
             }
         }
+
+        /// <summary>
+        /// Called by XmlSerializer: a person may have no patronymic, so an empty one is left out
+        /// like a null one. Last and first names have no such method, and an empty one is still
+        /// written.
+        /// </summary>
+        public bool ShouldSerializeSecondName() {
+            return !string.IsNullOrEmpty(отчествоField);
+        }
     }
 }
